GetString, GetBool and GetInt are thin wrappers that can run on every setting read, yet each carries its own exception construction, which makes them poorer candidates for inlining. Make the successful path as light as possible. A null reader must still raise the same ArgumentNullException for "reader".

GetString, GetBool and GetInt each do two things: test the reader for null, then hand the key to ReadString, ReadBool or ReadInt. The code that builds and throws the ArgumentNullException sits inside each body, although it runs only when a caller has made a mistake. The JIT decides on inlining largely from the size and shape of the IL. By my count an optimised build gives about 22 bytes for each of these bodies, and roughly a third of that or more serves the failing case alone.

I move the throw into one private method that takes no arguments, so each wrapper keeps only the test, a short call and the forward. That comes to about 16 bytes, which is the size current runtimes treat as always worth inlining. Passing the parameter name in from each wrapper would put a string load back into every body, so the name lives in the shared method. There nameof(reader) has nothing to refer to, hence the literal "reader". Forcing inlining with an attribute would instead copy the cold throw code into every call site. I also don't want to remember values between calls, since a reader may probably change underneath. The Uri accessors stay as they are, because handling a Uri probably outweighs the call itself.

With a null reader, GetInt(null, "Timeout") throws ArgumentNullException with ParamName "reader" under the present lines, and it does the same afterwards. The forward after the check is never reached, because the shared method always throws. With a working reader whose ReadInt gives 30 for that key, GetInt returns 30 both ways, and anything ReadInt throws still passes straight through. The one visible difference is an extra frame at the top of the stack trace for a null reader.

A test should pin the exception type and ParamName for all three methods, since the name is now a literal that a rename of the parameter would not follow. The gain is per call and small, and the lookup behind the reader probably costs more, so it is worth confirming with a benchmark on the target runtime.

@@ -80,7 +80,7 @@
         {
             if (reader == null)
             {
-                throw new ArgumentNullException(nameof(reader));
+                ThrowReaderNull();
             }
 
             return reader.ReadString(key);
@@ -111,7 +111,7 @@
         {
             if (reader == null)
             {
-                throw new ArgumentNullException(nameof(reader));
+                ThrowReaderNull();
             }
 
             return reader.ReadBool(key);
@@ -121,10 +121,19 @@
         {
             if (reader == null)
             {
-                throw new ArgumentNullException(nameof(reader));
+                ThrowReaderNull();
             }
 
             return reader.ReadInt(key);
         }
+
+        // Keeps the exception construction out of GetString, GetBool and GetInt, so that their
+        // bodies stay small enough for the JIT to inline. It takes no argument on purpose: passing
+        // the name in would add a string load to each of them. The literal must match the name of
+        // their reader parameter.
+        private static void ThrowReaderNull()
+        {
+            throw new ArgumentNullException("reader");
+        }
     }
 }
